The month check behind the leave periods grid is harder to follow than the rule it enforces. The code that marks or clears a row is written out three times, and a blank last row is marked as wrong only to be unmarked a moment later. The month list is built one call at a time under a name that suggests something else. We want each rule stated once, so a later wording or marker change cannot miss a copy. After a row edit, the grid must show the same markers, tooltips, months and appended rows as today.

The month check walks the rows of _leavePeriodsDataSource and decides two things for each: whether the row fails, and whether it shows a marker. Those are separate questions, but the present loop answers them together and then partly takes its answer back.

For every row the first branch tests way.Months. A filled month clears ErrorLabel and ToolTip. An empty one sets result to false, writes "*" and writes the tooltip text. Then count goes up, and if this is the last row the same month is tested again; when it is empty, result is set to false a second time and both properties are cleared. So the pair of assignments exists three times, and result is set to false in two places for the same reason.

The real rule is shorter. A row without a month fails the check wherever it stands, and it is marked unless it is the last one. The exception makes sense for a grid that gets a blank row appended: the trailing row is probably the one the user has not filled in yet, so marking it would be noise. Today a reader has to run the loop in their head to find that out, because the exception is expressed as an undo.

Two rows, January then blank, show the detour. Under the present lines January gets empty strings. The blank row sets result to false, receives "*" and the tooltip, and then, with count at 2 and equal to Count, has both cleared again. With the new loop, monthMissing is true for the second row, so result becomes false, isLastRow is also true, and the row is written once with empty strings. The outcome is identical: a false result and no marker.

Turning the order round, blank then March, checks the other side. Today the first row gets "*" and the tooltip, count is 1 against a Count of 2, and the marker stays; March gets empty strings. In the new loop the first row has monthMissing true and isLastRow false, so the marker and tooltip are written, and March is cleared. Result is false both ways. For January then March, nothing sets result to false in either version and both rows end up clear.

One difference exists below the level of what the grid ends up showing. A blank last row no longer passes through the marked state, so if LeavePeriodsData raises change notifications, which it probably does given that it feeds a grid, there are fewer of them for that row. Everything happens within one synchronous pass, so I do not expect anyone to see the marker flash today either. I consider this an improvement and not something to preserve.

I put the two assignments into a small helper that takes the row and a flag. The alternative is to keep them inline with two conditional expressions, which also removes the duplication. I prefer the helper because the marker and its tooltip always travel together, and the loop then reads as the rule itself: fail if the month is missing, show the error if it is missing and the row is not last. The helper touches only the row it is given, so it can be static.

I also thought about replacing the running count with an indexed loop or a query for the last element. An indexed loop would need the collection to support indexing, and these lines only establish that it can be enumerated, has a Count and accepts Add. Comparing each row with the last element would bring in another enumeration for no gain. Keeping foreach with count is the least risky choice. Moving the increment to the top of the body does not alter the comparison, since count already includes the current row when it is compared today.

The odd tooltip text, "payComponentShouldN't be Empty", stays exactly as it is. It deserves better wording, but that is a visible text change and belongs to a separate decision. Once it sits in one place, such a fix is a single line.

The month list has the same kind of repetition. Twelve Add calls fill a local called StaffGrLst, which has nothing to do with months, and the constructor stores the result in another local only to hand it to dgComboMonths on the next line. A collection initializer returns the same twelve strings in the same order, and the constructor can assign the method's result directly. I could take the names from the framework's culture data, but that array carries an empty thirteenth entry and would tie strings that may already be saved to a library table. Literal names are safer. I keep a fresh list per call, so each dialog still binds its own instance.

In dgPeriods_RowEditEnding the Add call sits at the same indentation as the if that guards it, so at a glance it looks unconditional. It also spells out the full namespace of LeavePeriodsData, although the validation loop already uses the short name. Braces and the short name make the condition obvious: a blank row is appended only when the check passes. That is the behaviour today, and it ties directly to the last-row exception, because this is where the blank row comes from.

Tests should pin the combinations of result and markers: blank then March, January then blank, all rows filled, and a single blank row, which is also the last row and so fails without a marker. A row that was marked earlier and now has a month should come out cleared. An empty collection never enters the loop, so it behaves as before. The check is private and the constructor blocks on a modal dialog, so covering this automatically probably needs some arrangement around the window; failing that, the same cases can be walked through by hand in the grid.

@@ -27,8 +27,7 @@
             InitializeComponent();
             _viewModel = viewModel;
             dgPeriods.ItemsSource = viewModel._leavePeriodsDataSource;
-            List<string> MonthsLst = MonthsList();
-            dgComboMonths.ItemsSource = MonthsLst;
+            dgComboMonths.ItemsSource = MonthsList();
 
             // The handlers are attached before WindowCalling because ShowDialog blocks the
             // constructor until the dialog closes.
@@ -44,26 +43,20 @@
         }
         void dgPeriods_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {           
-            if(ValidateTheRow())
-            _viewModel._leavePeriodsDataSource.Add(new PrivoLia.PayRollModel.LeavePeriodsData());
+            if (ValidateTheRow())
+            {
+                _viewModel._leavePeriodsDataSource.Add(new LeavePeriodsData());
+            }
         }
 
         private List<string> MonthsList()
         {
-            List<string> StaffGrLst = new List<string>();
-            StaffGrLst.Add("January");
-            StaffGrLst.Add("February");
-            StaffGrLst.Add("March");
-            StaffGrLst.Add("April");
-            StaffGrLst.Add("May");
-            StaffGrLst.Add("June");
-            StaffGrLst.Add("July");
-            StaffGrLst.Add("August");
-            StaffGrLst.Add("September");
-            StaffGrLst.Add("October");
-            StaffGrLst.Add("November");
-            StaffGrLst.Add("December");
-            return StaffGrLst;
+            return new List<string>
+            {
+                "January", "February", "March", "April",
+                "May", "June", "July", "August",
+                "September", "October", "November", "December"
+            };
         }
 
         private bool ValidateTheRow()
@@ -72,34 +65,28 @@
             int count = 0;
             foreach (LeavePeriodsData way in _viewModel._leavePeriodsDataSource)
             {
-                if (!string.IsNullOrEmpty(way.Months))
-                {
-                    way.ErrorLabel = "";
-                    way.ToolTip = "";
-                }
-                else
+                count++;
+                bool monthMissing = string.IsNullOrEmpty(way.Months);
+                if (monthMissing)
                 {
                     result = false;
-                    way.ErrorLabel = "*";
-                    way.ToolTip = "payComponentShouldN't be Empty";
+                }
 
-                }
-                count++;
-                // On the last row, an empty month still fails the check, but its marker and
-                // tooltip are cleared; for rows January then blank, the result is false with no
+                // An empty month on the last row still fails the check, but the row gets no
+                // marker or tooltip; for rows January then blank, the result is false with no
                 // marker shown.
-                if (count == _viewModel._leavePeriodsDataSource.Count)
-                {
-                    if (string.IsNullOrEmpty(way.Months))
-                    {
-                        result = false;
-                        way.ErrorLabel = "";
-                        way.ToolTip = "";
-                    }
-                }
+                bool isLastRow = count == _viewModel._leavePeriodsDataSource.Count;
+                SetRowError(way, monthMissing && !isLastRow);
             }
 
             return result;
+        }
+
+        // Shows or clears the missing month marker and its tooltip on one row.
+        private static void SetRowError(LeavePeriodsData way, bool showError)
+        {
+            way.ErrorLabel = showError ? "*" : "";
+            way.ToolTip = showError ? "payComponentShouldN't be Empty" : "";
         }
 
         public void WindowCalling(LeaveEntitlementsMstViewModel viewModel)
